The tickets widget offers "Previous Year" as a preset range but nothing comparable for the week or month that just ended, so anyone reviewing one must type custom dates each time. Offer the previous week and previous month as presets, leaving already saved widgets unaffected.

The range dropdown ends with "Previous Year" (10) and "Last 5 years" (11), and the switch has a matching case for each. No preset covers the last complete week or month. The remaining route is custom dates, which are parsed from fixed text, so a widget meant to show the month just finished has to be corrected by hand when the month turns. A preset is computed from today's date, which is what this need calls for.

The comment above the list says the option values are saved as rangeselect and mapped back to SelectedIndex by subtracting one. That rules out placing the new entries beside their natural neighbours: renumbering would silently change what saved widgets mean. I append them as 12 and 13, so 1 to 11 keep their positions, and I correct the comment's stated range. The labels follow the wording of "Previous Year".

For the week I count the days since Monday, so weeks run Monday to Sunday. On Wednesday 13 March 2024 that count is 2: the start is nine days back, 4 March, and the end is one tick before 11 March. On Sunday 17 March the count is 6 and the same week comes out. For the month I begin from the first day of the current month and step back from there. Calling AddMonths(-1) on today directly would be fragile, because 31 March clamps to 29 February and subtracting the day offset then lands in January. From 1 March, the range is 1 February to one tick before 1 March, with leap years and January handled by the date arithmetic. Today neither range can be picked from the list.

Both ends use the one-tick-before-midnight convention of the neighbouring case. The labels go through Tr.Do like the others; whether translations exist for them still has to be checked. Tests should pin a Monday, a Sunday, 31 March and a January date, and confirm that saved value 11 still selects "Last 5 years".

@@ -49,7 +49,7 @@
 
             // Select boxes
             rangeselect.Items.Clear();
-            // The values 1 to 11 are what gets saved as rangeselect, and ShowWidget maps them back
+            // The values 1 to 13 are what gets saved as rangeselect, and ShowWidget maps them back
             // to SelectedIndex by subtracting one and to the switch cases. Their order and values
             // must stay in step with that switch.
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Last 24 Hours"), "1"));
@@ -63,6 +63,8 @@
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Last 12 Months"), "9"));
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Previous Year"), "10"));
             rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Last 5 years"), "11"));
+            rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Previous Week"), "12"));
+            rangeselect.Items.Add(new System.Web.UI.WebControls.ListItem(Tr.Do("Previous Month"), "13"));
 
             // Define objects
             types = new List<int>();
@@ -325,6 +327,20 @@
                         startDate = new DateTime(hoje.Year - 4, 1, 1);
                         endDate = new DateTime(hoje.Year, 12, 31).AddDays(1).AddTicks(-1);
                         break;
+                    case 12:
+                        // The last complete week, Monday to Sunday as in case 4. It ends one tick
+                        // before this week's Monday.
+                        int daysSinceMonday = (Convert.ToInt32(hoje.DayOfWeek) + 6) % 7;
+                        startDate = hoje.AddDays(-7 - daysSinceMonday);
+                        endDate = hoje.AddDays(0 - daysSinceMonday).AddTicks(-1);
+                        break;
+                    case 13:
+                        // The last complete calendar month. Stepping back from day 1 avoids
+                        // AddMonths clamping the day when the previous month is shorter.
+                        DateTime firstOfMonth = new DateTime(hoje.Year, hoje.Month, 1);
+                        startDate = firstOfMonth.AddMonths(-1);
+                        endDate = firstOfMonth.AddTicks(-1);
+                        break;
                 }
            }
            else
